The sharing step that runs when a content repository item is saved is hard to follow. The list called newRelations holds the references already stored, while previousRelations holds what the user has just chosen, so the names say the opposite of what they mean. The same method also queries group members and composes the notification text, all in deep nesting. Please make this step readable, with names that match their contents and each concern kept apart. Stored relations, notified users and message texts must stay exactly as they are today.

The part of HandleSharingWithUsers that worries me most is its naming. It starts with two empty arrays, newRelations and previousRelations. The dialog's choices go into previousRelations, and the references read from SHARED_WITH go into newRelations. In plain terms, the previous list is the new state and the new list is the previous state.

The confusion peaks at the call to AdjustRelations. That method takes parameters called oldRelations and newRelations, in that order, and the caller passes newRelations first and previousRelations second. It reads like a swapped-argument bug, yet it is correct. A maintainer who trusts the names could turn the arguments round, and then the user's choices would be undone in storage instead of saved. The comment above the call explains the order, but it only exists because the names mislead.

The second problem is that one method does several jobs at different levels of detail. Inside the branch for an item that is not shared with all, it builds an SQL statement over RELATIONS and walks the result row by row. At the end it works out the entry type, looks up a content area caption and formats a translated message. The actual decision, which is who gains access and which relations should exist, is scattered between those details.

I want the method to read as that decision alone. The two arrays become storedRelations and chosenRelations, which describe where their contents come from. The call is then AdjustRelations with storedRelations followed by chosenRelations, which lines up with the old and new parameters it already declares. The argument order itself does not move; only the names do. The comments that mention the old names have to change with them.

I considered turning the outer condition, which skips everything when the item was and still is shared with all, into an early return. That would save one level of nesting but would touch every line of the method for little gain, and it would bury the renaming in indentation noise. Moving the query and the message out already removes the deepest nesting, so I leave that condition as it stands.

The group query moves to GetCheckedGroupMembers, which takes the chkGroups control and returns an AlfaRefArray. I pass the control rather than its selection because the method then owns the whole question of which groups are checked and who belongs to them. The caller still reads the selection once itself, because the groups have to be recorded as relations in their own right. With nothing checked the new method returns an empty array before building any SQL, matching the present Count test that skips the query.

There is one ordering detail I must keep. usersNewlySharedWith is assigned from sharedWithUsers, so it is the same object, and group members are adjoined to it afterwards. The chosen users are copied into the relation list before that happens. If I collected the members first, each of them would be stored as a direct SHARED_WITH relation as well as being reached through the group. So AddRange for the users stays ahead of the loop over the members.

The aliasing itself is not pretty, and a separate array would be cleaner. However, that would change what the sharedWithUsers field holds once the method has run, and whether anything depends on it afterwards still has to be checked. This work is about readability with identical results, so I keep the assignment and do not slip a state change in with it.

For the notification I split off NotifyNewUsers and, beneath it, GetContentAreaSuffix. The first determines the type and caption and sends the message; the second answers only which content area a page belongs to. With an early return for an empty ParentCA, the suffix logic loses two levels of nesting. The check that there is at least one recipient stays in the caller, since whether to notify is part of the sharing decision.

Take an item whose stored references are person A and group G1, where the dialog now has person B chosen and G1 checked, with C and D as members of G1. Today newRelations is {A, G1} and previousRelations is {B, G1}. Afterwards storedRelations is {A, G1} and chosenRelations is {B, G1}. AdjustRelations receives the same two lists in the same positions, so A is dropped, B is added and G1 stays. The candidates are B, C and D in both cases, before the current user and those who already had access are taken out.

For the message, take a page captioned Budget whose ParentCA is Sales. If the view definition for Sales has the caption Sales overview, the suffix is " The page belongs to the content area 'Sales overview'" both now and afterwards. If that definition is missing or has no caption, avCANew?.Caption is empty and the name Sales is used instead. If ParentCA is empty, or the entry type is not CAPage, the suffix is an empty string and the text ends at the full stop after the type. The translated strings are kept character for character, because they probably serve as lookup keys for translations.

Switching an item to shared with all deserves a check too. chosenRelations then stays empty, exactly as previousRelations does now, so every stored relation is removed. In the opposite direction, an item that used to be shared with all leaves storedRelations empty, because it is only loaded in the other branch, and every choice in the dialog is treated as a relation to add. Neither case needs special treatment.

Nothing outside should notice. The new methods are private, and HandleSharingWithUsers keeps its signature. Other parts of the program use this class for EditorClassName, CanBeAddedToRepository, GetDWBConfig, GetViewConfig and SaveConfigurationToInst, and none of those is involved here.

A test should pin the outcome rather than the structure. With the example above it should confirm that A's relation goes, B's appears, and C and D receive no direct relation although they are candidates for notification. A second case with no group checked should show that only the chosen users are considered. A third should compare the full message for a page with a captioned content area, one with only a name, and one with an empty ParentCA, since that formatting is what moves furthest from its present place.

@@ -267,13 +267,13 @@
 
             if (!(bSharedWithAll && bNowSharedWithAll))
             {
-                var newRelations = new AlfaRefArray();
-                var previousRelations = new AlfaRefArray();
+                var storedRelations = new AlfaRefArray();
+                var chosenRelations = new AlfaRefArray();
 
                 AlfaRefArray? usersNewlySharedWith = null;
                 // When the item is now shared with all, every user is a candidate recipient and
-                // previousRelations stays empty. Otherwise the candidates are the directly chosen
-                // users plus the members of the checked groups, and previousRelations collects the
+                // chosenRelations stays empty. Otherwise the candidates are the directly chosen
+                // users plus the members of the checked groups, and chosenRelations collects the
                 // chosen users and the checked groups themselves.
                 if (bNowSharedWithAll)
                 {
@@ -283,31 +283,12 @@
                 {
                     var chkGroups = aView.FindControl("chkGroups") as AlfaControl;
                     usersNewlySharedWith = sharedWithUsers;
-                    previousRelations.AddRange(usersNewlySharedWith);
-                    var selection = chkGroups!.DataSet!.Selection;
-                    previousRelations.AddRange(selection);
-                    if (selection.Count > 0)
-                    {
-                        var sResName = "rr";
-                        // Each selected reference is quoted for the SQL IN list with single quotes
-                        // doubled. For example, two groups give 'g1','g2', and a reference
-                        // containing O'x becomes 'O''x'.
-                        var sRefsSelStr = string.Join(",", selection.Select(r => "'" + r.ToString()!.Replace("'", "''") + "'"));
-                        var sSql = 
-$@"SELECT r.TOREF {sResName} FROM RELATIONS r WHERE r.PROPERTY = 'Persons' AND r.FROMREF IN ({sRefsSelStr})";
-
-                        // The query returns the persons related to the selected groups through the
-                        // Persons property, and Adjoin adds each one to the candidates.
-                        var ds = ms!.GetDataSetSql(sSql);
-                        if (!AlfaDataSet.IsNullOrEmpty(ds))
-                        {
-                            for (var i = 0; i < ds!.Count; i++)
-                            {
-                                var uRef = new AlfaReference(ds.GetValue(i, sResName)!.ToString()!);
-                                usersNewlySharedWith.Adjoin(uRef);
-                            }
-                        }
-                    }
+                    // The chosen users are copied before the group members join the candidates, so
+                    // that members do not become direct relations.
+                    chosenRelations.AddRange(usersNewlySharedWith);
+                    chosenRelations.AddRange(chkGroups!.DataSet!.Selection);
+                    foreach (var r in GetCheckedGroupMembers(ms, chkGroups))
+                        usersNewlySharedWith.Adjoin(r);
                 }
                 // The current user is never notified about their own item.
                 usersNewlySharedWith.Remove(ms.User!.Reference!);
@@ -316,7 +297,7 @@
                 AlfaRefArray alreadySharedWith = null!;
                 // If the item was already shared with all users, every user counts as already
                 // having it, so nobody is notified. Otherwise the users reachable through existing
-                // relations are subtracted, and newRelations is loaded with the stored SHARED_WITH
+                // relations are subtracted, and storedRelations is loaded with the SHARED_WITH
                 // references.
                 if (bSharedWithAll)
                 {
@@ -325,7 +306,7 @@
                 else
                 {
                     alreadySharedWith = tbl.GetUsersEntrySharedWithVisRelations(aView.BaseReference);
-                    newRelations = ((instContViewConf.GetValue("SHARED_WITH") as AlfaRefCValue)!).GetReferences()!;
+                    storedRelations = ((instContViewConf.GetValue("SHARED_WITH") as AlfaRefCValue)!).GetReferences()!;
                 }
                 foreach (var r in alreadySharedWith)
                 {
@@ -336,34 +317,10 @@
                 // users and groups as the second, so the stored relations are changed to match the
                 // dialog. When switching to shared with all, the second list is empty and every
                 // stored relation is removed.
-                AdjustRelations(ms, aView.BaseReference, newRelations, previousRelations);
-                
-
-                // The message names the item caption and type. For a content area page it also
-                // names the content area, by its caption when the view definition has one and
-                // otherwise by the ParentCA name.
-                if (usersNewlySharedWith.Count > 0) //send notifications
-                {
-                    var ect = ViewConfigurationTable.GetConfigurationType(instContViewConf);
-                    var repoItemCaption = ((instContViewConf.GetStrValue("CAPTION"))!).ToString()!;
-
-                    var suffix = "";
-                    if (ect == ViewConfigurationTable.EntryType.CAPage)
-                    {
-                        var viewEntry = tbl.GetViewEntryFromInstance(instContViewConf);
-                        if (!string.IsNullOrEmpty(viewEntry.ParentCA))
-                        {
-                            var sCapOrName = viewEntry.ParentCA;
-                            var avCANew = ms.ViewManager.GetObjectViewDef(viewEntry.ParentCA);
-                            if (!string.IsNullOrEmpty(avCANew?.Caption))
-                                sCapOrName = avCANew.Caption;
-                            suffix = string.Format(Tr.Translate(" The page belongs to the content area '{0}'"), sCapOrName);
-                        }
-                    }
-
-                    var uem = new DefaultUserEventsStorageManager();
-                    ((IUserEventsStorageManager)uem).NotifyUsersOnNewRepoItems(ms, usersNewlySharedWith, string.Format(Tr.Translate("The following content has been shared with you: \"{0}\" of type {1}.{2}"), repoItemCaption, ect.GetDescription(), suffix));
-                };
+                AdjustRelations(ms, aView.BaseReference, storedRelations, chosenRelations);
+
+                if (usersNewlySharedWith.Count > 0)
+                    NotifyNewUsers(ms, tbl, instContViewConf, usersNewlySharedWith);
             }
         }
 
@@ -385,6 +342,63 @@
                 if ((oldRelations.IndexOf(newRelations[i]) == -1))
                     ms.AddRelation(baseRef, "SHARED_WITH", newRelations[i]);
             }
+        }
+
+        /// <summary>
+        /// Returns the persons related to the checked groups through the Persons property, or an
+        /// empty array when no group is checked.
+        /// </summary>
+        private AlfaRefArray GetCheckedGroupMembers(AlfaModelSource ms, AlfaControl chkGroups)
+        {
+            var members = new AlfaRefArray();
+            var selection = chkGroups.DataSet!.Selection;
+            if (selection.Count == 0)
+                return members;
+
+            var sResName = "rr";
+            // Each selected reference is quoted for the SQL IN list with single quotes doubled. For
+            // example, two groups give 'g1','g2', and a reference containing O'x becomes 'O''x'.
+            var sRefsSelStr = string.Join(",", selection.Select(r => "'" + r.ToString()!.Replace("'", "''") + "'"));
+            var sSql = $@"SELECT r.TOREF {sResName} FROM RELATIONS r WHERE r.PROPERTY = 'Persons' AND r.FROMREF IN ({sRefsSelStr})";
+
+            var ds = ms.GetDataSetSql(sSql);
+            if (!AlfaDataSet.IsNullOrEmpty(ds))
+            {
+                for (var i = 0; i < ds!.Count; i++)
+                    members.Adjoin(new AlfaReference(ds.GetValue(i, sResName)!.ToString()!));
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Tells the given users that the item is now shared with them. The message names the item
+        /// caption and type, and for a content area page also the content area.
+        /// </summary>
+        private void NotifyNewUsers(AlfaModelSource ms, ViewConfigurationTable tbl, AlfaInstance instContViewConf, AlfaRefArray users)
+        {
+            var ect = ViewConfigurationTable.GetConfigurationType(instContViewConf);
+            var repoItemCaption = ((instContViewConf.GetStrValue("CAPTION"))!).ToString()!;
+            var suffix = ect == ViewConfigurationTable.EntryType.CAPage ? GetContentAreaSuffix(ms, tbl, instContViewConf) : "";
+
+            var uem = new DefaultUserEventsStorageManager();
+            ((IUserEventsStorageManager)uem).NotifyUsersOnNewRepoItems(ms, users, string.Format(Tr.Translate("The following content has been shared with you: \"{0}\" of type {1}.{2}"), repoItemCaption, ect.GetDescription(), suffix));
+        }
+
+        /// <summary>
+        /// Names the content area of a stored page, by its caption when the view definition has one
+        /// and otherwise by the ParentCA name. Without a ParentCA the result is an empty string.
+        /// </summary>
+        private string GetContentAreaSuffix(AlfaModelSource ms, ViewConfigurationTable tbl, AlfaInstance instContViewConf)
+        {
+            var viewEntry = tbl.GetViewEntryFromInstance(instContViewConf);
+            if (string.IsNullOrEmpty(viewEntry.ParentCA))
+                return "";
+
+            var sCapOrName = viewEntry.ParentCA;
+            var avCANew = ms.ViewManager.GetObjectViewDef(viewEntry.ParentCA);
+            if (!string.IsNullOrEmpty(avCANew?.Caption))
+                sCapOrName = avCANew.Caption;
+            return string.Format(Tr.Translate(" The page belongs to the content area '{0}'"), sCapOrName);
         }
 
         /// <summary>
